In `GetBrush`, the Rectangular, Elliptical and Circular styles each build, fill and dispose their own graphics path in near-identical blocks. Elliptical and Circular also repeat the same centring arithmetic, and VerticalBump and HorizontalBump differ only in their angle. A change to how path or bump gradients are built has to be copied into several places, and it is easy to miss one. I want each style to say only what sets it apart, with the shared work written once. Every style must keep producing exactly the brushes it produces today.

`GetBrush` is a switch over `GradientStyle`. Three of its branches end in a path gradient: Rectangular, Elliptical and Circular. Each opens a `using` block around a new `GraphicsPath`, adds a shape, and returns `GetPathGradientBrush(graphicsPath, StartColor, EndColor, bounds)`. Rectangular adds `bounds` itself as a rectangle. The other two first compute a larger rectangle and add it as an ellipse. So the only real differences are the rectangle handed to the path and whether it is a rectangle or an ellipse. The disposal pattern is written out three times, and the explanation of why the brush survives the path's disposal sits on only one of the copies.

Elliptical and Circular also share more than the path block. Both copy `bounds` into a `workRect`, work out a target width and height as integers, and call `workRect.Inflate((width - bounds.Width) / 2, (height - bounds.Height) / 2)` so the shape grows evenly on every side. Circular passes the same integer twice because its target is a square. Only the way the target size is derived belongs to each style. Elliptical scales each side by the square root of two. Circular uses the diagonal. Everything after that is common.

The two bump styles follow the same pattern on a smaller scale. VerticalBump and HorizontalBump each construct a `LinearGradientBrush` from `bounds`, `StartColor` and `EndColor` with the angle-scalable flag set, call `SetBlendTriangularShape(.5f, 1.0f)`, and return the brush. The angle, 90f against 0f, is the only difference.

I will pull each repeated piece into a small private static helper next to `GetPathGradientBrush`, which is already the home for this kind of shared brush code. The first helper returns a rectangle of a given integer width and height centred on the bounds, using the same `Inflate` expression as today. The second builds the path inside a `using` block, adds the shape as an ellipse or a rectangle depending on a flag, and returns the path gradient brush. The third builds a bump brush for a given angle. Each branch then shrinks to the part that is specific to it. Elliptical keeps its square-root-of-two sizing and Circular keeps its diagonal, and both hand the result to the centring helper and then to the shape helper. Rectangular passes `bounds` straight to the shape helper.

I considered one larger helper that takes the style and does the sizing internally. That would move the per-style knowledge out of the switch, which is the one place a reader expects to find it. I also considered passing a delegate that adds the shape to the path. The only choices in practice are `AddRectangle` and `AddEllipse`, so a boolean is simpler and fits the file's plain style better. It is also enough for any later shape that is a centred rectangle or ellipse.

I am leaving the diagonal, Horizontal and Vertical branches as they are. The diagonal branches are already single constructor calls. Horizontal and Vertical each pad a different dimension by one pixel, and each has a comment explaining why. Folding those into a helper would hide the padding behind parameters without removing any real repetition. The field comment about `_GradientStyle` starting at the first enum value, and the `ShouldSerialize` comparison against Vertical, describe serialization behaviour that this refactor must not touch, so they stay as they are.

The arithmetic has to produce exactly the same rectangles, and that is where the care goes. Today `width` and `height` are ints and `bounds.Width` is a float, so `(width - bounds.Width) / 2` is evaluated in float. The centring helper takes its width and height as `int` and uses the same expression, so the promotion is identical. The truncating casts `(int)(bounds.Width * sqrt2) + 2` and `(int)length + 2` stay in the branches, unchanged. Elliptical used to compute height before width. The two are independent, so the order does not matter.

Take a 100 by 50 box with the Elliptical style. Today the width is `(int)(141.42…) + 2 = 143` and the height is `(int)(70.71…) + 2 = 72`. `Inflate` grows the box by 21.5 horizontally and 11 vertically, so the ellipse's rectangle is 143 by 72 at an offset of −21.5, −11 from the bounds. With the helpers, the branch computes the same 143 and 72, the centring helper runs the same `Inflate` on a copy of `bounds` and returns 143 by 72 at the same offset, and the shape helper adds that rectangle as an ellipse. The brush's centre point is still set from `bounds` inside `GetPathGradientBrush`, so it stays at the middle of the original box.

For a 30 by 40 box with the Circular style, the diagonal is 50, so the diameter is 52. Today `Inflate` receives 11 and 6, which gives a 52 by 52 rectangle. After the refactor, the branch passes 52 for both sides, the centring helper applies the same 11 and 6, and the resulting circle is identical. The comment that gives these example figures stays in the branch, next to the sizing it describes.

Disposal is the other thing to keep exactly as it is. Today the `GraphicsPath` is disposed when the `using` block ends, after the `PathGradientBrush` has been built from it. The brush keeps its own copy of the shape, and the existing comment says so. The shape helper keeps this scope: the path lives only inside the helper, and the brush is returned from inside the `using` block. I move the comment into the helper so it covers all three styles instead of only Rectangular. The comment about `Inflate` keeping the shape centred moves with the `Inflate` call into the centring helper. The Circular comment about inflating both sides to the same diameter becomes a short remark at the call that passes the diameter twice.

The bump helper returns a `LinearGradientBrush` created with `bounds`, the two colours, the angle, and `true`, followed by the same triangular blend, peaking at EndColor halfway. The comments that explain the 90-degree direction and that HorizontalBump mirrors VerticalBump stay at the call sites, because that is where the angles are chosen.

The zero-size guard at the top of `GetBrush` still runs before the switch, so no helper ever receives an empty rectangle and none needs its own check. All three helpers are private and static, so nothing outside the class can see them. `GetBrush`'s signature and return type stay the same, and each branch still returns a brush of the same concrete type, either `PathGradientBrush` or `LinearGradientBrush`. Callers that pattern-match on the returned type see no difference.

A test for this should pin down the geometry rather than the code structure. For Rectangular, Elliptical and Circular it should check the brush's `Rectangle` and its `CenterPoint` against the values computed above: 143 by 72 offset by −21.5, −11 for a 100 by 50 Elliptical box, and 52 by 52 for a 30 by 40 Circular box. It should also check that `CenterColor` and `SurroundColors` match StartColor and EndColor. For the bump styles it should read back `Blend` and confirm the triangular shape peaks at 0.5 for both angles. A zero-width or zero-height box should still return null for every style.

@@ -126,20 +126,11 @@
 				
 				case Gradient.Rectangular:
 				{
-					using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
-					{
-						graphicsPath.AddRectangle(bounds);
-
-						// The brush is made before the path is disposed and keeps the gradient
-						// shape, so the returned brush stays usable.
-						return GetPathGradientBrush(graphicsPath, StartColor, EndColor, bounds);
-					}
-				
+					// The gradient shape is the bounds themselves.
+					return GetShapeGradientBrush(bounds, false, bounds, StartColor, EndColor);
 				}
 				case Gradient.Elliptical:
 				{
-					System.Drawing.RectangleF workRect = bounds;
-
 					//sqrt of 2
 					double sqrt2 = System.Math.Sqrt(2.0);
 
@@ -148,17 +139,7 @@
 					int height = (int)(bounds.Height * sqrt2) + 2;
 					int width = (int)(bounds.Width * sqrt2) + 2;
 
-					// Inflate grows each side by half the extra size, keeping the ellipse centred
-					// on the bounds.
-					workRect.Inflate((width - bounds.Width) / 2, (height - bounds.Height) / 2);
-
-					using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
-					{
-						graphicsPath.AddEllipse(workRect);
-
-						return GetPathGradientBrush(graphicsPath, StartColor, EndColor, bounds);
-					}
-				
+					return GetShapeGradientBrush(GetCenteredBounds(bounds, width, height), true, bounds, StartColor, EndColor);
 				}
 				case Gradient.Circular:
 				{
@@ -167,20 +148,10 @@
 
 					// The diagonal becomes the circle's diameter so every corner is covered, e.g.
 					// 30x40 bounds give a diameter of 52.
-					int width = (int)length + 2;
-					System.Drawing.RectangleF workRect = bounds;
-
-					// Inflating width and height to the same diameter makes the ellipse a circle
-					// centred on the bounds.
-					workRect.Inflate((width - bounds.Width) / 2, (width - bounds.Height) / 2);
-
-					using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
-					{
-						graphicsPath.AddEllipse(workRect);
-
-						return GetPathGradientBrush(graphicsPath, StartColor, EndColor, bounds);
-					}
-
+					int diameter = (int)length + 2;
+
+					// Using the diameter for both sides makes the ellipse a circle.
+					return GetShapeGradientBrush(GetCenteredBounds(bounds, diameter, diameter), true, bounds, StartColor, EndColor);
 				}
 				case Gradient.BackwardDiagonal:
 				{
@@ -192,18 +163,13 @@
 				}
 				case Gradient.VerticalBump:
 				{
-					// A 90 degree angle runs the gradient top to bottom; the triangular blend
-					// peaks at EndColor halfway and returns to StartColor at both edges.
-					System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, StartColor, EndColor, 90f, true);
-					linearGradientBrush.SetBlendTriangularShape(.5f, 1.0f);
-					return linearGradientBrush;
+					// A 90 degree angle runs the gradient top to bottom.
+					return GetBumpGradientBrush(bounds, StartColor, EndColor, 90f);
 				}
 				case Gradient.HorizontalBump:
 				{
 					// Same bump shape as VerticalBump, but running left to right.
-					System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, StartColor , EndColor,0f,true);
-					linearGradientBrush.SetBlendTriangularShape(.5f,1.0f);
-					return linearGradientBrush;
+					return GetBumpGradientBrush(bounds, StartColor, EndColor, 0f);
 				}
 				case Gradient.Horizontal:
 				{
@@ -230,6 +196,48 @@
 			// has.
 			graphicsPathBrush.CenterPoint = new System.Drawing.PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 			return graphicsPathBrush;
+		}
+
+		/// <summary>
+		/// Returns a rectangle of the given size centred on the bounds.
+		/// </summary>
+		private static System.Drawing.RectangleF GetCenteredBounds(System.Drawing.RectangleF bounds, int width, int height)
+		{
+			System.Drawing.RectangleF workRect = bounds;
+
+			// Inflate grows each side by half the extra size, keeping the shape centred
+			// on the bounds.
+			workRect.Inflate((width - bounds.Width) / 2, (height - bounds.Height) / 2);
+			return workRect;
+		}
+
+		/// <summary>
+		/// Returns a path gradient brush whose path is the given rectangle or ellipse.
+		/// </summary>
+		private static System.Drawing.Drawing2D.PathGradientBrush GetShapeGradientBrush(System.Drawing.RectangleF shapeBounds, bool isEllipse, System.Drawing.RectangleF bounds, System.Drawing.Color fillColor, System.Drawing.Color fillStopColor)
+		{
+			using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				if (isEllipse)
+					graphicsPath.AddEllipse(shapeBounds);
+				else
+					graphicsPath.AddRectangle(shapeBounds);
+
+				// The brush is made before the path is disposed and keeps the gradient
+				// shape, so the returned brush stays usable.
+				return GetPathGradientBrush(graphicsPath, fillColor, fillStopColor, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Returns a linear brush at the given angle whose triangular blend peaks at the end
+		/// color halfway and returns to the start color at both edges.
+		/// </summary>
+		private static System.Drawing.Drawing2D.LinearGradientBrush GetBumpGradientBrush(System.Drawing.RectangleF bounds, System.Drawing.Color startColor, System.Drawing.Color endColor, float angle)
+		{
+			System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, startColor, endColor, angle, true);
+			linearGradientBrush.SetBlendTriangularShape(.5f, 1.0f);
+			return linearGradientBrush;
 		}
 
 		#endregion //Base Class Overrides
